Opening the Service environment picks a starting tab only if maintenance or cleaning procedure qualifies. A user who may open neither, or whose instrument state rules out maintenance while cleaning is unavailable, gets no selection at all. In that case the environment should open on the first of system check, support package or audit trail that the user may open and that can activate. This should apply on every activation, so returning to the environment no longer leaves the previous tab in place in that case. The advanced tab must never be opened this way, and the maintenance and cleaning choice must stay as it is.

ActivateTab runs on every activation, just before the two event subscriptions, and it considers only two kinds of tab. Maintenance qualifies when the user may open it, it can activate and the instrument is Initializing or Ready. Cleaning procedure qualifies on permission and CanActivate alone. Anything else that comes out of the enumeration is passed over, and the method's own summary says that no selection is made when neither qualifies.

That gap matters because the region also holds system check, support package and audit trail, which may well be usable by someone who has neither of the preferred tabs. Such a user arrives with whatever the region happens to show. On a return visit that is the tab last open, which could even be maintenance, although the instrument state would now keep this method from choosing it. The starting tab ought to be something the user can actually work with whenever such a tab exists.

I want the fallback to be strictly second choice. The present loop calls SetActiveViewModel for each qualifying tab, so when both qualify the later one in enumeration order wins. I leave that rule alone and only record, in a local flag, that a selection happened. After the loop, an unset flag leads to a separate pass over the three remaining ordinary tabs. Putting them into the existing loop as a further branch would be shorter, but because that loop lets the last qualifying tab win, audit trail could displace cleaning procedure. A separate pass also means the fallback tabs are not asked about CanActivate when a preferred tab has already been chosen.

The fallback pass stops at the first tab that qualifies, unlike the preferred loop. With three equal candidates there is no reason to activate one and then replace it immediately. The order is the one GetAllRegisteredViewModels returns; that is probably the order of registration, which the header comment gives as system check, support package, audit trail. I name the three interfaces explicitly rather than accept any other tab. This keeps the advanced tab from opening unasked for a service user, and it keeps maintenance from slipping back in through a pass that does not look at the instrument state.

Take a user who may not open cleaning procedure but may open maintenance and system check, with the instrument in some state other than Initializing or Ready. Today the state test fails for maintenance, cleaning fails on permission, and the method ends without calling SetActiveViewModel. With the fallback, the flag is still false after the loop, system check passes both of its checks and it is selected. If the same user arrives while the state is Ready, maintenance is selected as it is today, the flag is true and the second pass never starts.

The other end of the range is a user for whom none of the five tabs qualifies. The fallback pass then runs through without a match and nothing is selected, exactly as now. If system check is permitted but its CanActivate is false, the pass moves on to support package and then audit trail, because both conditions have to hold for the same tab.

One visible consequence needs stating. Someone with neither preferred tab who leaves while audit trail is open and then comes back will land on system check if that qualifies, where today audit trail would stay. The comment above the ActivateTab call already says that activation selects again rather than keeping the last tab, so this extends the existing rule to more users. That comment, the header and the method summary all need to mention the fallback, since the summary's closing sentence would otherwise be false.

Tests should pin down that maintenance and cleaning procedure still win whenever either qualifies, including the case where both do and the later one is set last. They should also cover the blocked instrument state leading to system check, a skipped first candidate leading to the next one, the advanced tab never being chosen even when it is the only tab that could activate, and no call to SetActiveViewModel when nothing qualifies.

@@ -2,8 +2,10 @@
  * Hosts the Service environment's tabs in "ServiceTabsRegion" and decides which tab is shown.
  * RegisterChildViewModels adds the cleaning procedure, maintenance, system check, support package
  * and audit trail tabs, plus an advanced tab for service users. Each activation selects a starting
- * tab from permissions and the instrument state, then subscribes to two events that can switch
- * tabs from elsewhere. Deactivation unsubscribes them, so those requests are handled only while
+ * tab from permissions and the instrument state: maintenance or cleaning procedure if one
+ * qualifies, otherwise system check, support package or audit trail. It then subscribes to two
+ * events that can switch tabs from elsewhere.
+ * Deactivation unsubscribes them, so those requests are handled only while
  * this view model is active. The cleaning-tab request also reports back, through its event args,
  * whether the service environment must stay active.
  */
@@ -78,7 +80,8 @@
             base.OnActivate();
 
             // Runs on every activation, so returning to the environment selects a tab again
-            // whenever one qualifies, rather than keeping the tab that was last open.
+            // whenever one qualifies, be it a preferred or a fallback tab, rather than keeping the
+            // tab that was last open.
             ActivateTab();
 
             eventAggregator.GetEvent<ActivateServiceEnvironmentTabEvent>().Subscribe(ActivateServiceTabWhenNoRun);
@@ -152,10 +155,11 @@
         /// activate, and the instrument is Initializing or Ready; cleaning procedure qualifies when
         /// the user may open it and it can activate. Each qualifying tab calls SetActiveViewModel
         /// in enumeration order, so when both qualify, the one enumerated later is set last. When
-        /// neither qualifies, no selection is made.
+        /// neither qualifies, the choice is left to ActivateFallbackTab.
         /// </summary>
         private void ActivateTab()
         {
+            bool startingTabSelected = false;
             System.Collections.Generic.IEnumerable<IViewModel> tabViewModels = GetAllRegisteredViewModels("ServiceTabsRegion");
 
             foreach (IViewModel viewModel in tabViewModels)
@@ -167,6 +171,7 @@
                         if (globalVariableService.InstrumentState == InstrumentState.Initializing || globalVariableService.InstrumentState == InstrumentState.Ready)
                         {
                             SetActiveViewModel("ServiceTabsRegion", viewModel);
+                            startingTabSelected = true;
                         }
                     }
                 }
@@ -175,6 +180,34 @@
                     if (viewModel.UserCanActivate && viewModel.CanActivate)
                     {
                         SetActiveViewModel("ServiceTabsRegion", viewModel);
+                        startingTabSelected = true;
+                    }
+                }
+            }
+
+            if (!startingTabSelected)
+            {
+                ActivateFallbackTab();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first system check, support package or audit trail tab, in enumeration
+        /// order, that the user may open and that can activate. The advanced tab is never chosen
+        /// here. When none of the three qualifies, no selection is made.
+        /// </summary>
+        private void ActivateFallbackTab()
+        {
+            var tabViewModels = GetAllRegisteredViewModels("ServiceTabsRegion");
+
+            foreach (var viewModel in tabViewModels)
+            {
+                if (viewModel is ISystemCheckTabViewModel || viewModel is ISupportPackageTabViewModel || viewModel is IAuditTrailTabViewModel)
+                {
+                    if (viewModel.UserCanActivate && viewModel.CanActivate)
+                    {
+                        SetActiveViewModel("ServiceTabsRegion", viewModel);
+                        return;
                     }
                 }
             }
